Asking the number machine to flash lamps has no visible effect: startFlashLight takes five flags saying which lamps to flash and never reads them, so nothing marks a winning line. The lamps asked for should blink between lit and dark while the others keep their state, until stopAllAnimate is called or a new display is set.

Stopping is also unreliable. It can bring back an outdated display if the lamps were set again after the flash began, and it overwrites the lamps even if no flash was ever started. It should always leave the lamps as they were last set.

startFlashLight accepts light1, light21, light22, light31 and light32, but its body only copies the five current sprite names into the saved fields. None of the flags is read, and no sprite changes. The main game calls setLine with five iachLines flags, and setLine probably passes them on to startFlashLight, so a win is announced to this class and then dropped. That is the main defect: the method promises a flash and only takes a snapshot.

The snapshot has its own weakness. stopAllAnimate copies the saved names back without checking whether they still describe what the lamps should show. If setLight runs between the start and the stop, the stop undoes it. If no start has happened at all, the stop still overwrites all five sprites with whatever the fields hold, which is no display anyone chose. The header comment admits this by saying that a save must come before a restore, which leaves the burden on callers.

Take a concrete case. After setLight(true, true, true, false, false), n11 shows NumLight1_1, n21 shows NumLightT2_1 and n22 shows NumLightB2_1. Calling startFlashLight(false, true, false, false, false) today leaves every one of those names in place indefinitely. With the new code, the first run of toggleFlash turns flashOn to false and n21 becomes NumLightT2_0, while n11 and n22 keep their lit names. The next run puts n21 back to NumLightT2_1, and so on until something stops it.

Now continue with setLight(true, false, false, false, false) while that flash is active, followed by stopAllAnimate. Today n21 goes to NumLightT2_0 and the stop then returns it to NumLightT2_1, because that name was captured earlier. Under the new code setLight records lit21 as false and ends the flash, so n21 shows NumLightT2_0, and the later stop shows the same thing again.

I could keep the saved names and add a flag saying whether they are valid. That would cure the stray restore, but once lamps really blink, a capture could also land in the dark half of a blink and preserve the wrong picture. Remembering the intended state when setLight is called avoids that whole class of problem. The lit fields then hold what the display should be, the sprites hold what it is at this instant, and stopping means showing the former. No order of calls can leave a stale snapshot behind.

This needs the sprite assignment separated from the public entry point, because blinking must not overwrite the remembered state. setLight therefore stores its arguments and calls stopAllAnimate, and the name mapping moves into showLights, which both the stop and the blink use. The sprite names stay written in one place. The public signatures stay as they are, so the main game's calls to setLine, stopAllAnimate and setLightByBet should compile untouched.

For the timing I prefer InvokeRepeating to a coroutine. There is only one step to repeat, it needs no extra import, and CancelInvoke with the method name ends it without a handle to keep. The interval is 0.3 seconds per half blink, which is a judgement about readability and easy to tune in flashInterval. It follows scaled game time, so pausing through the time scale pauses the blink too, which seems right for a lamp. The method name is passed as a string, so a later rename of toggleFlash has to change that string as well.

Starting twice matters, because two schedules would toggle flashOn at overlapping moments and the blink would stutter. startFlashLight therefore calls stopAllAnimate first, which cancels the old schedule and restores the set display before the new flags are taken. flashOn starts as true so that the first toggle goes dark; a winning lamp is normally lit by the bet already, and starting with the lit half would delay the visible change. If a requested lamp happens to be dark, it still alternates and returns to dark on stop. With all five flags false, toggleFlash just keeps showing the lit values, so nothing visible happens.

One consequence for callers is that any setLight ends the flash. I think that is correct, since an explicit display should win over decoration, but it means that setting the bet lamps straight after setLine would cut the flash short. setLightByBet probably goes through setLight, so the order of those calls in the main game still has to be checked.

A test should pin down that a requested lamp alternates between its two names while an unrequested one holds its own, and that stopping in either half returns the set display. It should also cover setting new lamps during a flash and then stopping, stopping with no flash started, and starting a second flash with different flags, where the first lamp must settle back and only the second blink. The header comment has to describe the new rule too, since its warning about saving first no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Shows five lamp sprites: one for the first level and two each for the second and third, each set
  * by an on or off sprite name. setLightByBet maps a bet of 0 to 3 onto the lamps, and Awake caches
- * the children and then turns all lamps off. startFlashLight stores the current sprite names and
- * stopAllAnimate writes them back, so a save must come before a restore.
+ * the children and then turns all lamps off. startFlashLight blinks the chosen lamps over that
+ * display until stopAllAnimate or a new setLight ends the blinking. stopAllAnimate always shows
+ * the lamps as setLight last set them.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
         UISprite n32;
 
         /// <summary>
-        /// Sprite names captured by startFlashLight, for stopAllAnimate to put back.
+        /// Lamps as last set by setLight, for stopAllAnimate to show again.
         /// </summary>
-        string saved1 = string.Empty;
-        string saved21 = string.Empty;
-        string saved22 = string.Empty;
-        string saved31 = string.Empty;
-        string saved32 = string.Empty;
+        bool lit1;
+        bool lit21;
+        bool lit22;
+        bool lit31;
+        bool lit32;
+
+        /// <summary>
+        /// Lamps that toggleFlash blinks, and whether they are in the lit half of the blink.
+        /// </summary>
+        bool flash1;
+        bool flash21;
+        bool flash22;
+        bool flash31;
+        bool flash32;
+        bool flashOn;
+
+        const float flashInterval = 0.3f;
 
         static string picName;
 
@@ -57,6 +70,17 @@
 
         public void setLight(bool light1, bool light21, bool light22, bool light31, bool light32)
         {
+            this.lit1 = light1;
+            this.lit21 = light21;
+            this.lit22 = light22;
+            this.lit31 = light31;
+            this.lit32 = light32;
+            // Ends any running flash and shows the lamps just set.
+            this.stopAllAnimate();
+        }
+
+        void showLights(bool light1, bool light21, bool light22, bool light31, bool light32)
+        {
             // Each name ends in _1 when the lamp is lit and _0 when it is dark.
             this.n11.spriteName = light1 ? "NumLight1_1" : "NumLight1_0";
             this.n21.spriteName = light21 ? "NumLightT2_1" : "NumLightT2_0";
@@ -69,21 +93,33 @@
 
         public void startFlashLight(bool light1, bool light21, bool light22, bool light31, bool light32)
         {
-            // Captures the names so that a later stopAllAnimate can restore exactly this display.
-            this.saved1 = this.n11.spriteName;
-            this.saved21 = this.n21.spriteName;
-            this.saved22 = this.n22.spriteName;
-            this.saved31 = this.n31.spriteName;
-            this.saved32 = this.n32.spriteName;
+            // Ends a flash that is already running, so that only one schedule toggles the lamps.
+            this.stopAllAnimate();
+            this.flash1 = light1;
+            this.flash21 = light21;
+            this.flash22 = light22;
+            this.flash31 = light31;
+            this.flash32 = light32;
+            // The first toggle goes dark, which shows at once on a lamp that is already lit.
+            this.flashOn = true;
+            this.InvokeRepeating("toggleFlash", 0f, flashInterval);
+        }
+
+        void toggleFlash()
+        {
+            this.flashOn = !this.flashOn;
+            this.showLights(
+                this.flash1 ? this.flashOn : this.lit1,
+                this.flash21 ? this.flashOn : this.lit21,
+                this.flash22 ? this.flashOn : this.lit22,
+                this.flash31 ? this.flashOn : this.lit31,
+                this.flash32 ? this.flashOn : this.lit32);
         }
 
         public void stopAllAnimate()
         {
-            this.n11.spriteName = this.saved1;
-            this.n21.spriteName = this.saved21;
-            this.n22.spriteName = this.saved22;
-            this.n31.spriteName = this.saved31;
-            this.n32.spriteName = this.saved32;
+            this.CancelInvoke("toggleFlash");
+            this.showLights(this.lit1, this.lit21, this.lit22, this.lit31, this.lit32);
         }
 
         public void Reset()
